A strategy definition can only have its legs replaced wholesale, and even that is leaky. The wrapper keeps a live view of the caller's list, and copies made with the copy constructor share the same leg collection. Changing that list after the fact silently changes every definition built from it. There is also no way to set the strategy type or the leg product type once an object exists, even though both are printed and read back.

Callers need to add, insert, remove and clear individual legs, look up a leg by position, and set both types. Each definition's legs must stay independent of the caller's list and of any copy.

Today the legs live in `_strategyLegs`, a `ReadOnlyCollection<StrategyLeg>` that `SetStrategyLegs` builds directly around the `List<StrategyLeg>` it is handed. A `ReadOnlyCollection` does not copy. It is only a view, so whoever still holds the list can keep changing what this definition reports. The copy constructor then assigns `other._strategyLegs` straight across, and its comment says so. One list ends up behind any number of definitions, and none of them owns it.

Here is a concrete case. Suppose a caller builds a list holding legs A and B, calls `SetStrategyLegs(list)`, and then calls `list.Add(C)`, perhaps to reuse the list for the next strategy. `GetDisplayString` then prints ", Leg 1 [ … ]", ", Leg 2 [ … ]" and ", Leg 3 [ … ]". The third entry comes from a leg that was never set on this definition. If a copy was made before `list.Add(C)`, that copy prints three legs too.

The second gap is smaller but just as real. `_strategyType` and `_strategyLegProductType` each have a getter, appear in `GetDisplayString`, and are carried by the copy constructor. Yet no setter exists for either, while every other field in the class has one. Outside a subclass, both stay at `NX_UNDEFINED` for ever.

The third gap is leg editing itself. To append a single leg, a caller today must rebuild a whole list and pass it in. To find out how many legs there are, it must null-check `GetStrategyLegs()` first, because a fresh definition holds null there.

I want the leg collection to be immutable once it is built. `SetStrategyLegs` will copy the caller's list into a new private `List<StrategyLeg>` before wrapping it. Every editing operation (append, insert at a position, remove at a position) will copy the current legs into another private list, change that copy, and install a new wrapper. No list that sits behind a wrapper is ever touched again, so every wrapper can be shared freely. That keeps the copy constructor's plain reference copy correct: after `copy = new StrategyDefinition(def)` and `def.AddStrategyLeg(C)`, `def` holds a new three-leg wrapper while `copy` still holds the old two-leg one.

The code suggests another route: clone the collection in the copy constructor and keep a mutable list inside. I reject it because it puts the cost on every copy and still leaves the problem for `GetStrategyLegs()`. A caller that iterates the returned collection while another part of the program edits legs would see the list change under it, or get an enumeration exception. With copy-on-write, the collection a caller received earlier stays a stable snapshot. Legs per strategy are few, so copying on each edit costs nothing worth weighing. The copy constructor's comment needs rewording so it explains why sharing the reference is now safe, not merely that it happens. The class header comment and the field comment also need to describe the new ownership.

`GetStrategyLegCount` returns zero when `_strategyLegs` is null, so callers no longer need the null check. `GetStrategyLeg(index)` checks the range against that count itself and throws `ArgumentOutOfRangeException` for a negative index or one not below the count. Without that check, an empty definition would throw a `NullReferenceException` instead. `InsertStrategyLeg` accepts an index up to and including the count, which appends, and `AddStrategyLeg` is simply an insert at the count. `RemoveStrategyLegAt` uses the strict upper bound. Out-of-range positions throw before any copying happens, so a failed call leaves the legs exactly as they were.

`AddStrategyLeg` and `InsertStrategyLeg` reject a null leg with `ArgumentNullException`. `GetDisplayString` calls `leg.GetProductID()` on every entry, so a null leg would later break display rather than fail where the mistake was made. I leave `SetStrategyLegs` accepting whatever entries the list contains. Tightening that would change what an existing caller's call does, and nothing in the task asks for it.

`ClearStrategyLegs` sets `_strategyLegs` back to null, which is the "no legs" state of a fresh definition. The existing field comment says null is what leaves out the leg section. Removing the last leg one by one leaves an empty collection instead. `SetStrategyLegs` with an empty list also still yields an empty collection, as it does today. I keep that behaviour on purpose, because a caller doing `GetStrategyLegs().Count` after setting an empty list must not start getting a null reference. For display, the two states look the same: the `foreach` over an empty collection appends nothing, and the null check skips the loop.

`SetStrategyLegs` with a null list throws `ArgumentNullException` today, from the `ReadOnlyCollection` constructor. The new code keeps that exception type but throws it explicitly with the parameter name `strategyLegs`. That is the caller's argument, instead of whichever inner constructor would otherwise complain first. The only observable difference is the `ParamName` on the exception.

The two new type setters are plain assignments in the same shape as `SetSyntheticStrategyCalculationType`, placed right after it. They do no validation, because the other enum setters and the constructors accept any value, including `NX_UNDEFINED`.

The copying and re-wrapping live in two small private helpers. One returns a fresh list with the current legs, or an empty list when there are none. The other installs a new `ReadOnlyCollection` around a list. That keeps the three editing methods and `SetStrategyLegs` from repeating the wrapper's long type name, and it keeps the rule of never wrapping a caller-owned list in one place.

Nothing in `GetDisplayString` needs to change. The format of each leg entry, the numbering from 1 and the null check all stay as they are. The only change is that the legs it prints now belong to this definition alone. `GetStrategyLegs` keeps its signature and its return type, so existing callers compile unchanged. The one behaviour they will notice is the intended one: changes to a list after handing it to `SetStrategyLegs` no longer show through.

A test should pin down several things. Changing a list after `SetStrategyLegs` leaves the count and display unchanged. A copy made before `AddStrategyLeg` or `RemoveStrategyLegAt` keeps its old legs. A collection obtained from `GetStrategyLegs` before an edit still shows the old legs afterwards. `InsertStrategyLeg(0, x)` puts x first in the display as "Leg 1". Out-of-range indices on all three indexed methods throw without changing the legs. A null leg is refused. `ClearStrategyLegs` brings `GetStrategyLegs()` back to null, and `SetStrategyType` and `SetStrategyLegProductType` are reflected in both their getters and the display text.

@@ -2,9 +2,13 @@
  * Strategy product definition that extends ProductDefinition with an ordered list of legs,
  * volatility delta and underlying price, a synthetic price offset and calculation type, the
  * strategy type, the leg product type and a year number. The legs are kept as a read-only wrapper
- * that SetStrategyLegs builds from a list. The copy constructor copies the leg wrapper by
- * reference, so the copy and the source share one leg collection. GetDisplayString adds the valid
- * optional values, the enums, the year number and one bracketed entry per leg to the base text.
+ * around a private list that belongs to this definition alone: SetStrategyLegs copies the caller's
+ * list, and adding, inserting, removing or clearing legs installs a freshly built wrapper instead
+ * of changing the current one. Because no wrapper is changed after it is built, the copy
+ * constructor can copy the leg wrapper by reference, and a later leg change on either object
+ * leaves the other untouched. The strategy type and leg product type can be set like the other
+ * fields. GetDisplayString adds the valid optional values, the enums, the year number and one
+ * bracketed entry per leg to the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,9 @@
     public class StrategyDefinition : ProductDefinition
     {
         /// <summary>
-        /// Null means no legs; GetDisplayString then leaves out the leg section.
+        /// Null means no legs; GetDisplayString then leaves out the leg section. The list behind
+        /// the wrapper is never changed once wrapped; every leg change replaces the wrapper, so
+        /// the wrapper can be shared between copies and handed out to callers as a snapshot.
         /// </summary>
         protected System.Collections.ObjectModel.ReadOnlyCollection<StrategyLeg> _strategyLegs;
 
@@ -40,7 +46,9 @@
         {
             if (other != null)
             {
-                // The ReadOnlyCollection reference is shared with the source, not cloned.
+                // The ReadOnlyCollection reference is shared with the source, not cloned. This is
+                // safe because leg changes on either object install a new wrapper rather than
+                // changing the shared one.
                 _strategyLegs = other._strategyLegs;
                 _volDelta = other._volDelta;
                 _volUnderlyingPrice = other._volUnderlyingPrice;
@@ -89,6 +97,25 @@
             return _strategyLegs;
         }
 
+        /// <summary>
+        /// Number of legs; zero when no legs are set.
+        /// </summary>
+        public int GetStrategyLegCount()
+        {
+            return _strategyLegs != null ? _strategyLegs.Count : 0;
+        }
+
+        /// <summary>
+        /// Leg at the given zero-based position in leg order. Throws ArgumentOutOfRangeException
+        /// when the index is negative or not below GetStrategyLegCount.
+        /// </summary>
+        public StrategyLeg GetStrategyLeg(int index)
+        {
+            if (index < 0 || index >= GetStrategyLegCount())
+                throw new ArgumentOutOfRangeException("index");
+            return _strategyLegs[index];
+        }
+
         public DecimalWrapper GetVolDelta()
         {
             return _volDelta;
@@ -139,14 +166,88 @@
             _syntheticStrategyCalculationType = syntheticStrategyCalculationType;
         }
 
-        /// <summary>
-        /// ReadOnlyCollection wraps the given list without copying it, so later changes to that
-        /// list show through the wrapper; a null list makes its constructor throw
-        /// ArgumentNullException.
+        public void SetStrategyType(StrategyTypeEnum strategyType)
+        {
+            _strategyType = strategyType;
+        }
+
+        public void SetStrategyLegProductType(ProductTypeEnum strategyLegProductType)
+        {
+            _strategyLegProductType = strategyLegProductType;
+        }
+
+        /// <summary>
+        /// Takes a copy of the given list, so later changes to that list do not reach this
+        /// definition or any copy made from it. A null list throws ArgumentNullException; an empty
+        /// list leaves an empty leg collection.
         /// </summary>
         public void SetStrategyLegs(List<StrategyLeg> strategyLegs)
         {
-            _strategyLegs = new System.Collections.ObjectModel.ReadOnlyCollection<StrategyLeg>(strategyLegs);
+            if (strategyLegs == null)
+                throw new ArgumentNullException("strategyLegs");
+            ReplaceStrategyLegs(new List<StrategyLeg>(strategyLegs));
+        }
+
+        /// <summary>
+        /// Appends a leg after the existing ones. A null leg throws ArgumentNullException.
+        /// </summary>
+        public void AddStrategyLeg(StrategyLeg leg)
+        {
+            InsertStrategyLeg(GetStrategyLegCount(), leg);
+        }
+
+        /// <summary>
+        /// Inserts a leg at the given zero-based position; an index equal to GetStrategyLegCount
+        /// appends. A null leg throws ArgumentNullException and an index outside that range throws
+        /// ArgumentOutOfRangeException, both before the legs are touched.
+        /// </summary>
+        public void InsertStrategyLeg(int index, StrategyLeg leg)
+        {
+            if (leg == null)
+                throw new ArgumentNullException("leg");
+            if (index < 0 || index > GetStrategyLegCount())
+                throw new ArgumentOutOfRangeException("index");
+            List<StrategyLeg> legs = CopyStrategyLegs();
+            legs.Insert(index, leg);
+            ReplaceStrategyLegs(legs);
+        }
+
+        /// <summary>
+        /// Removes the leg at the given zero-based position; the following legs move up by one.
+        /// Throws ArgumentOutOfRangeException when the index is negative or not below
+        /// GetStrategyLegCount. Removing the last leg leaves an empty leg collection.
+        /// </summary>
+        public void RemoveStrategyLegAt(int index)
+        {
+            if (index < 0 || index >= GetStrategyLegCount())
+                throw new ArgumentOutOfRangeException("index");
+            List<StrategyLeg> legs = CopyStrategyLegs();
+            legs.RemoveAt(index);
+            ReplaceStrategyLegs(legs);
+        }
+
+        /// <summary>
+        /// Returns the definition to having no legs, as after the parameterless constructor.
+        /// </summary>
+        public void ClearStrategyLegs()
+        {
+            _strategyLegs = null;
+        }
+
+        /// <summary>
+        /// A new list holding the current legs in order, or an empty list when there are none.
+        /// </summary>
+        private List<StrategyLeg> CopyStrategyLegs()
+        {
+            return _strategyLegs != null ? new List<StrategyLeg>(_strategyLegs) : new List<StrategyLeg>();
+        }
+
+        /// <summary>
+        /// Installs a new wrapper around a list that this definition owns and never changes again.
+        /// </summary>
+        private void ReplaceStrategyLegs(List<StrategyLeg> legs)
+        {
+            _strategyLegs = new System.Collections.ObjectModel.ReadOnlyCollection<StrategyLeg>(legs);
         }
 
         /// <summary>
